The SNMP Host Devices record hands out a device's status only as the stored code written as text, so a device that is down reads as "5". Anyone using it has to know the Host Resources MIB codes to tell a healthy device from a failing one, and has to sort a device list by hand to find the worst cases.

Callers should be able to get the meaning of a device's status, ask whether a device needs attention, and get from an array only those that do, most urgent first. Existing properties and their values must stay the same.

The weak spot is the Status getter. It calls GetValue("int", "Status") and passes the result through Convert.ToString, so what comes out is the digits of the code and nothing more. The type describes a monitored device, and the one question people ask of such a thing is whether it is all right. At present the answer is a bare number in string form, and the meaning of that number is written nowhere around the property.

The data items, an error count, an index and a status code, line up with the device table of the Host Resources MIB. That table defines five status codes: 1 unknown, 2 running, 3 warning, 4 testing and 5 down. I take the integer column to hold those codes untranslated, which is probably so given that the item is stored as an int, but it is worth confirming against one real row before relying on it.

The obvious move would be to make Status itself return a word. I reject that, because anything comparing Status with "2" or showing the number today would change silently. Status therefore keeps its expression exactly, and only its comment grows to say what the text is. The meaning comes from a separate reading of the same data item, exposed as a nested enum so that it cannot clash with another type name in the LorveTra namespace.

I also want the new readings to be methods and not properties. The public properties of this class mirror the data items one for one, and a data class like this is probably bound to grids or serialized somewhere by its properties. An extra property could turn up there as an extra column or element. GetDeviceStatus() and NeedsAttention() leave the property set alone, and the class summary should say why, so that the next person does not tidy them into properties. No instance field is needed either, which matters because the class is marked Serializable and its serialized shape should not move.

For the conversion I use Convert.ToInt32 on the value from GetValue, in the same spirit as the Convert.ToString already there. A null goes through Convert.ToString as an empty string today and through Convert.ToInt32 as 0, so a row with no status does not blow up on that account. Zero is not one of the five codes, and neither is something like 9, so any value that Enum.IsDefined rejects is reported as Unknown. The raw code is not lost, since Status still shows it.

Which states need attention is a judgement. Warning and Down clearly do. Running does not, and Testing describes a device that is temporarily unavailable on purpose. Unknown is the debatable one: agents may report it for hardware they simply cannot monitor, so including it would risk filling the result with devices nobody can act on. I leave it out and state the rule in the method's summary, where a caller can see it.

The error count is tempting as a second trigger, but in the MIB it is a counter. A device that logged a few errors long ago and has run cleanly since would be flagged for as long as the counter stands. So Errors does not decide whether a device is selected; it only ranks devices that share a status. The comment on Errors should carry that point, because its present description, the number of errors on the device, invites the other reading.

NetworkResource already fills an SNMPHostDevices array from the "SNMP Host Devices" data class, so a static method that takes such an array and returns another fits what the program holds. It builds a fresh list, so the caller's array is neither reordered nor changed. Down comes before Warning, then the higher error count comes first, then the lower index. The index is there because List.Sort is not stable, and without a last tie-breaker two equally bad devices could swap places between calls. That needs System.Collections.Generic among the usings.

Take three devices: index 1 with status 2 and 40 errors, index 2 with status 3 and 7 errors, and index 3 with status 5 and no errors. Today their Status values are "2", "3" and "5", and that is all a caller gets. With the new methods they read as Running, Warning and Down, NeedsAttention() is false for the first and true for the other two, and the selection returns index 3 followed by index 2. The forty errors on the running device do not pull it in, and the zero errors on the failed one do not push it down.

A stored code of 9 shows the fallback. Status gives "9" now and goes on giving "9", while GetDeviceStatus() gives Unknown and NeedsAttention() gives false. An empty array goes through the selection and comes back as an empty array, which matters because UnmanagedDataHandlers returns a zero-length SNMPHostDevices array. A null array is not a meaningful input, and I leave it to fail in the loop without inventing an empty result for it.

One thing to check is how GetValue behaves for an item with no stored value. The status reading copes with null, but the ordering goes through the Errors and Index properties, which are typed as int and have no way to express an absent value. I do not alter those getters here, so whatever they do for such a row they will also do when two selected devices tie on status. It is probably a default of zero, which sorts sensibly.

Tests should pin down each of the five codes together with its enum value, plus 0 and 9 as Unknown, and assert that Status still returns the plain digits in every case. For the selection, I want a mixed array in scrambled order, two Down devices with different error counts, and two Warning devices with equal counts and different indexes, so that each of the three sort keys decides at least one pair. A final check should confirm that the input array keeps its original order after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JalteZa.Core;
 using Alvovio.Workflow.Core.ResourceModelService7;
 
@@ -8,6 +9,9 @@
 	/// Structure Type Graph Name:  SNMP Host Devices
 	/// Structure Type Guid:  267ce893-1502-49c9-aa94-8fbed1d0c947
 	/// Release Version:  7.0.1
+	/// The properties mirror the data items one for one. What the items say about the health of a
+	/// device is exposed through methods, so that the set of properties keeps matching the data
+	/// items.
 	/// </summary>	
 	[Serializable()]
 	public class SNMPHostDevices : BaseDataClass
@@ -30,6 +34,18 @@
 			_dataClassTypeGuid = new global::System.Guid("267ce893-1502-49c9-aa94-8fbed1d0c947");
 		}
 		
+		/// <summary>
+		/// Meaning of the Status data item, using the device status codes of the Host Resources MIB.
+		/// </summary>
+		public enum DeviceStatus
+		{
+			Unknown = 1,
+			Running = 2,
+			Warning = 3,
+			Testing = 4,
+			Down = 5
+		}
+		
 		#region Public Properties 
 		/// <summary>
 		/// Structure Data Item Name: Description
@@ -50,6 +66,8 @@
 		/// Structure Data Item Name: Errors
 		/// Structure Data Item Column Name: int_1
 		/// Description: Indicates the number of errors on the device.
+		/// This is a running count, so it ranks devices of equal status but does not by itself mean
+		/// that a device needs attention.
 		/// </summary>
 		public int Errors
 		{
@@ -65,6 +83,7 @@
 		/// Structure Data Item Name: Index
 		/// Structure Data Item Column Name: int_2
 		/// Description: Index of the device.
+		/// It settles the order of devices that have the same status and number of errors.
 		/// </summary>
 		public int Index
 		{
@@ -102,7 +121,8 @@
 		{
 			get
 			{
-				// This reads Status from its integer column and returns it as text.
+				// This reads Status from its integer column and returns the code as text, so a
+				// running device reads "2". GetDeviceStatus() gives the meaning of the code.
 				return Convert.ToString(GetValue("int", "Status"));
 			}
 			// Writes are discarded, so this type is read-only here.
@@ -111,5 +131,61 @@
 			}
 		}
 		#endregion
+		
+		#region Device Health
+		/// <summary>
+		/// This returns the meaning of the stored status code. A missing code, or one that the Host
+		/// Resources MIB does not define, is reported as Unknown.
+		/// </summary>
+		public DeviceStatus GetDeviceStatus()
+		{
+			int code = Convert.ToInt32(GetValue("int", "Status"));
+			if (Enum.IsDefined(typeof(DeviceStatus), code))
+			{
+				return (DeviceStatus)code;
+			}
+			return DeviceStatus.Unknown;
+		}
+		/// <summary>
+		/// This is true for a device in the Warning or Down state. Unknown and Testing do not count,
+		/// and neither does the number of errors.
+		/// </summary>
+		public bool NeedsAttention()
+		{
+			DeviceStatus status = GetDeviceStatus();
+			return status == DeviceStatus.Warning || status == DeviceStatus.Down;
+		}
+		/// <summary>
+		/// This returns the devices that need attention in a new array, the most urgent first. The
+		/// array passed in is left as it is.
+		/// </summary>
+		public static SNMPHostDevices[] SelectNeedingAttention(SNMPHostDevices[] devices)
+		{
+			List<SNMPHostDevices> selected = new List<SNMPHostDevices>();
+			foreach (SNMPHostDevices device in devices)
+			{
+				if (device.NeedsAttention())
+				{
+					selected.Add(device);
+				}
+			}
+			selected.Sort(CompareByUrgency);
+			return selected.ToArray();
+		}
+		private static int CompareByUrgency(SNMPHostDevices x, SNMPHostDevices y)
+		{
+			// Down has a higher code than Warning, so the higher code comes first.
+			int result = y.GetDeviceStatus().CompareTo(x.GetDeviceStatus());
+			if (result == 0)
+			{
+				result = y.Errors.CompareTo(x.Errors);
+			}
+			if (result == 0)
+			{
+				result = x.Index.CompareTo(y.Index);
+			}
+			return result;
+		}
+		#endregion
 	}
 }
